Tidy the hours-of-operation workflow tests. The test for day strings under a German culture buries one service call and one assertion in a long stretch of request, web root and culture handling. Tests also have to make their schedule names unique themselves, and the same UTC date arguments and lookup name are spelled out repeatedly. Each test should show mainly what it checks, with every existing check kept and the day strings still checked while the German culture is current. The culture, current request and web root should also be restored when preparing the request fails.

The weakest spot is `TheScheduleNamesItsDaysWithSlashesUnderAnyCulture`. Its subject is small: insert a Monday schedule, call `GetSchedule` for 2026 and expect a day equal to `2026/12/21`. Around that, the method creates a request, fills three session items, assigns `HttpContext.Current`, walks up the folders to the web project, sets two AppDomain values, changes the thread culture and finally undoes most of this. A reader has to get through all of it to find the two lines that matter.

There is also a real gap in how the state is restored. The `try` starts only after the request is current and the web root is set. If no parent folder contains `001_SaaSWebUI`, `root` eventually becomes null and reading `root.FullName` throws. At that point `HttpContext.Current` already holds the admin request and the `finally` is never reached, so a later test on the same thread could find a signed-in admin it did not ask for.

I therefore want one helper, `RunAsAdmin`, that owns both halves of this work. It takes the URL, the culture name and an `Action`. It remembers the current culture, does all the preparation inside the `try`, runs the action, and restores everything in the `finally`. With the missing folder, the present test leaves the request in place, while the new one still fails with the same exception but sets `HttpContext.Current` to null on the way out. When the folder exists, the preparation and clean-up amount to what they are today.

The obvious alternative is a helper that returns the result of the service call, so that the assertion stands after it. I decide against that because the assertion currently runs while de-DE is current. If `GetSchedule` returned a lazy sequence, or `day` were formatted on access, checking after the culture is restored would quietly weaken the test. Passing an action that contains both the call and the assertion keeps them under the German culture however the result is built.

The value at stake is easy to show. A date formatted with the pattern `yyyy/MM/dd` and the current culture comes out as `2026.12.21` under de-DE, because the slash in a .NET format string stands for the culture's date separator. The assertion looks for `2026/12/21`, so such a service fails the test now and must still fail it afterwards. With the assertion inside the action, it does.

I also consider a small disposable class used in a `using` statement. It would read well, but if its constructor threw halfway, `Dispose` would never run, and that is the same gap as the present one. A method with a single `try` and `finally` covers preparation and call together, and needs no extra type for a single user.

Two smaller pieces come out of the same block. The folder walk becomes `FindWebProject`, which returns the `src` folder below `001_SaaSWebUI`, and the pair of `SetData` calls becomes `SetWebRoot`. The `.appPath` and `.appVPath` keys are each written twice today, once to set and once to clear, and a typo in either clearing call would leave a value behind without any error. With `SetWebRoot`, each key stands in one place, and clearing is the same call with two nulls.

The order of the preparation matters enough to preserve. The request is created and its items filled before it becomes current, the web root is set after that, and the culture changes last, just before the action. The one difference is that the old culture is read at the start instead of just before the switch, which the `finally` needs in any case. The `finally` still sets `HttpContext.Current` to null, as today, and does not put back a previous context. Doing otherwise would be a separate decision.

The second repetition is the unique name. Both tests that insert a schedule append `ODB.NewGuid()` to a label before calling `InsertWorkingHours`, and the comment on that method makes this the caller's duty. A forgotten guid would go unnoticed until a lookup by name met a definition from another run. I move the rule into `InsertWorkingHours`, which now takes a label. For `"Mondays"` it stores `Mondays`, a space and a new guid, which is exactly the form the caller builds today from `"Mondays "`.

Callers then read the name from the returned definition, so `def.Name` goes to `GetTargetDateTime` and `GetSchedule`. This relies on `HOPdatabase.InsertDef` leaving `Name` as it was set, which is probably so, since it has to store that very name for the lookups to work. The method's summary has to change as well, because it says that callers add the guid and that the definition is kept only for its `Id`.

The remaining repetition is minor but of the same kind. The schedule's start and end and the Monday in the first test each spell out zero minutes, zero seconds and `DateTimeKind.Utc`. A `Utc` helper taking year, month, day and hour removes that: `Utc(2026, 1, 5, 9)` gives the same 09:00 UTC value as the long constructor, and `Utc(2026, 12, 21, 16)` gives the same Monday 16:00. In the unknown-name test, the literal `No such hours` is both the lookup argument and the expected part of the message, so a single constant states that they must be the same text.

No new test is needed, since the existing ones already pin down what matters: the stored schedule must still lead to the same target times, the German culture must still be in force when the day strings are compared, and the unknown name must still appear in the `ApplicationException` message. Temporarily asking `FindWebProject` for a folder that does not exist would be a sensible manual check that the request is cleared after a failed preparation. I would not keep that as a test, because it would exercise the helper and not hours of operation.

@@ -19,14 +19,14 @@
 		private readonly ISessionContext _context = new SeedSession("Admin", "Admin");
 
 		/// <summary>
-		/// The returned definition is kept for its Id, which GetDuration is given; callers add a
-		/// new guid to the name so that lookups by name find only this definition.
+		/// The returned definition carries the Name and Id that lookups are given; a new guid
+		/// follows the label in the name so that lookups by name find only this definition.
 		/// </summary>
-		private HOPdefinition InsertWorkingHours(string name, params DayOfWeek[] days)
+		private HOPdefinition InsertWorkingHours(string label, params DayOfWeek[] days)
 		{
 			var def = new HOPdefinition
 			{
-				Name = name,
+				Name = label + " " + ODB.NewGuid(),
 				TimeZoneId = "UTC",
 				Schedules = new List<HOPdefinition.Schedule>
 				{
@@ -35,7 +35,8 @@
 						Name = "Working hours", Open = true,
 						RecurringEvent = new RecurringEvent
 						{
-							DTStart = new DateTime(2026, 1, 5, 9, 0, 0, DateTimeKind.Utc), DTEnd = new DateTime(2026, 1, 5, 17, 0, 0, DateTimeKind.Utc),
+							DTStart = Utc(2026, 1, 5, 9),
+							DTEnd = Utc(2026, 1, 5, 17),
 							RRule = new RecurrencePattern
 							{
 								Frequency = FrequencyType.Weekly,
@@ -52,17 +53,21 @@
 			return def;
 		}
 
+		private static DateTime Utc(int year, int month, int day, int hour)
+		{
+			return new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc);
+		}
+
 		[Fact]
 		public void TargetTimesComeFromTheStoredHoursOfOperation()
 		{
-			var name = "Weekdays " + ODB.NewGuid();
-			var def = InsertWorkingHours(name, DayOfWeek.Monday, DayOfWeek.Wednesday);
+			var def = InsertWorkingHours("Weekdays", DayOfWeek.Monday, DayOfWeek.Wednesday);
 
-			var monday = new DateTime(2026, 12, 21, 16, 0, 0, DateTimeKind.Utc);
+			var monday = Utc(2026, 12, 21, 16);
 			// Durations are in seconds, one per start. Monday 16:00 plus 1800 s is 16:30 the same
 			// day; plus 10800 s uses one hour until 17:00, skips the closed Tuesday and takes two
 			// hours of Wednesday, giving 11:00.
-			var targets = HoursOfOperationController.GetTargetDateTime(name, new[] { monday, monday }, new[] { 1800, 3 * 3600 }, _context);
+			var targets = HoursOfOperationController.GetTargetDateTime(def.Name, new[] { monday, monday }, new[] { 1800, 3 * 3600 }, _context);
 
 			Assert.Equal(new[] { new DateTime(2026, 12, 21, 16, 30, 0), new DateTime(2026, 12, 23, 11, 0, 0) }, targets);
 			// From Monday 16:00 to Wednesday 11:00 the open time is 3 hours, returned as 10800
@@ -73,32 +78,53 @@
 		[Fact]
 		public void TheScheduleNamesItsDaysWithSlashesUnderAnyCulture()
 		{
-			var name = "Mondays " + ODB.NewGuid();
-			InsertWorkingHours(name, DayOfWeek.Monday);
-			// Services/HoursOfOperation.asmx GetSchedule, called by a signed-in admin on a server whose culture writes dates with dots
-			var request = SystemWebContext.Create("http://localhost/services/HoursOfOperation.asmx/GetSchedule", "", System.IO.TextWriter.Null);
-			// The service finds its session in the items of HttpContext.Current, so token, role
-			// and the admin session context are set as for a signed-in admin.
-			request.Items[SaaS.WebUI.ContextConst.SessionToken] = "token";
-			request.Items[SaaS.WebUI.ContextConst.SessionRole] = "Admin";
-			request.Items[SaaS.WebUI.ContextConst.SessionContext] = SaaS.Tests.Admin.AdminSession.Admin();
-			System.Web.HttpContext.Current = request;
-			// the web configuration system that an earlier System.Web test installed reads the request's web root
+			var def = InsertWorkingHours("Mondays", DayOfWeek.Monday);
+			// Services/HoursOfOperation.asmx GetSchedule, called by a signed-in admin.
+			// de-DE writes dates with dots, so the assertion only passes if the day strings keep
+			// slashes whatever the current culture.
+			RunAsAdmin("http://localhost/services/HoursOfOperation.asmx/GetSchedule", "de-DE", () =>
+			{
+				var days = new SaaS.WebUI.Services.HoursOfOperation().GetSchedule(def.Name, 2026);
+
+				Assert.Contains(days, d => d.day == "2026/12/21");
+			});
+		}
+
+		private static string FindWebProject()
+		{
 			var root = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Walks up from the test binaries to the folder that holds the web project.
 			while (!System.IO.Directory.Exists(System.IO.Path.Combine(root.FullName, "001_SaaSWebUI")))
 				root = root.Parent;
-			AppDomain.CurrentDomain.SetData(".appPath", System.IO.Path.Combine(root.FullName, "001_SaaSWebUI", "src"));
-			AppDomain.CurrentDomain.SetData(".appVPath", "/");
+			return System.IO.Path.Combine(root.FullName, "001_SaaSWebUI", "src");
+		}
+
+		private static void SetWebRoot(string path, string virtualPath)
+		{
+			AppDomain.CurrentDomain.SetData(".appPath", path);
+			AppDomain.CurrentDomain.SetData(".appVPath", virtualPath);
+		}
+
+		/// <summary>
+		/// Runs a service call as a signed-in admin under the given culture. Checks belong inside
+		/// the call, so that they too run while that culture is current.
+		/// </summary>
+		private static void RunAsAdmin(string url, string cultureName, Action call)
+		{
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE writes dates with dots, so the assertion only passes if the day strings keep
-			// slashes whatever the current culture.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				var days = new SaaS.WebUI.Services.HoursOfOperation().GetSchedule(name, 2026);
-
-				Assert.Contains(days, d => d.day == "2026/12/21");
+				var request = SystemWebContext.Create(url, "", System.IO.TextWriter.Null);
+				// The service finds its session in the items of HttpContext.Current, so token, role
+				// and the admin session context are set as for a signed-in admin.
+				request.Items[SaaS.WebUI.ContextConst.SessionToken] = "token";
+				request.Items[SaaS.WebUI.ContextConst.SessionRole] = "Admin";
+				request.Items[SaaS.WebUI.ContextConst.SessionContext] = SaaS.Tests.Admin.AdminSession.Admin();
+				System.Web.HttpContext.Current = request;
+				// the web configuration system that an earlier System.Web test installed reads the request's web root
+				SetWebRoot(FindWebProject(), "/");
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+				call();
 			}
 			finally
 			{
@@ -106,18 +132,18 @@
 				// thread and AppDomain see none of them.
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 				System.Web.HttpContext.Current = null;
-				AppDomain.CurrentDomain.SetData(".appPath", null);
-				AppDomain.CurrentDomain.SetData(".appVPath", null);
+				SetWebRoot(null, null);
 			}
 		}
 
 		[Fact]
 		public void UnknownHoursOfOperationIsAnError()
 		{
+			const string name = "No such hours";
 			var ex = Assert.Throws<ApplicationException>(() =>
-				HoursOfOperationController.GetTargetDateTime("No such hours", new[] { DateTime.UtcNow }, new[] { 60 }, _context));
+				HoursOfOperationController.GetTargetDateTime(name, new[] { DateTime.UtcNow }, new[] { 60 }, _context));
 			// The error message must carry the name that was looked up.
-			Assert.Contains("No such hours", ex.Message);
+			Assert.Contains(name, ex.Message);
 		}
 	}
 }
